The conference manager describes itself as managing conferences and the processes started for them, but it offers no way to start one. It only knows how to react when a conference application exits. Callers should be able to open a conference in a given application, ask whether that conference is still running, and get all conferences that are running now. Opening a conference that is already running must not launch a second copy, and the caller should be told so. Once the application exits, the conference must no longer count as running and can be opened again.

The class summary says the manager handles conferences and the processes started for them, and the header comment is more candid: there is a logger, an Appender, and a handler that logs and closes a conference process that has exited. So the end of a process's life is covered and its beginning is not. The constructor sets up the appender and the logger and nothing that could remember a process. A caller holding the manager cannot open a conference through it or learn whether one is open.

The manager is the right home for this. BackboneFactory creates it with the parameterless constructor as a singleton, and ApplicationBackbone gets it from a factory by name and casts it to ConferenceMgr. There is probably one manager for the whole application, which makes it a sensible single record of running conferences. Both uses need only the type and that constructor, so I keep the constructor's signature and add public methods beside it.

The first decision is what to launch. A conference carries a reference file, and I could hand that file to the shell and let the file association choose the program. The trouble is that a shell open may be served by a program that is already running, and then there is no new process to watch. The existing handler needs a Process to log and close, so I have the caller name the application. startConference takes the application path and the conference, sets UseShellExecute to false, and passes the reference file as the only argument.

The argument has to be quoted. For a reference file C:\Meetings\May review.conf, an unquoted argument string would normally reach the program as two arguments, split at the space. With the quotes it arrives as one. A Windows file name cannot contain a double quote, so wrapping the path is enough and I need no escaping routine. A conference built with a null reference file would launch with an empty quoted argument; I leave that to whoever builds the record, since the manager cannot invent a file for it.

Next is the identity of a conference. Two separate ConferenceInfo objects may describe the same conference, so comparing object references would let a second copy start. Names and comments are descriptive text, while the reference file is what the application actually opens. I therefore compare reference files, using plain string equality. Two spellings of one path that differ only in letter case count as different conferences. That is a limit I accept, and I write the rule on getReferenceFile so that callers know what the value decides.

For the record itself I use a Hashtable from Process to ConferenceInfo. Keying by reference file would make the running check a direct lookup, but the exit handler receives only the Process as its sender and would then have to search for the matching key. With the process as key, removal is a single call, and the check walks a table that should hold only a handful of entries. I write the type as System.Collections.Hashtable because java.util has a class with the same short name and is probably imported by this code, given its style.

Threading is where this could go wrong quietly. With no synchronizing object set, the Exited event is raised on a thread-pool thread, while starting and querying happen on the caller's thread. Every access to the table therefore takes a lock on it. The check, the launch and the insertion in startConference sit inside one lock, so two callers asking for the same conference at the same moment cannot both get past the check. The lock is reentrant, so calling isRunning from inside it is safe.

The same lock deals with an application that exits almost at once. I enable events and subscribe exitConference before calling Start, so the exit is not missed. The handler may run before startConference has added the entry, but its removal waits for the lock, and by the time it gets in the entry is there. Without that, the removal could come first and leave a dead process recorded as running for good. The log lines may still appear with the exit ahead of the start in that case, which is harmless.

A failed launch needs little handling. If the application path is wrong, Start throws, and the exception goes to the caller, who supplied the path and can best report it. The insertion comes after Start, so the conference is not recorded and a later attempt with a correct path works. Returning false for this case would blur it with the other outcome, so false means only that the conference is already running.

Today, a caller with the May review conference has no call to make at all. With the new methods, the first startConference returns true, isRunning returns true, and getRunningConferences returns an array of one. A second startConference with another ConferenceInfo for the same file returns false and starts nothing. After the application exits and the handler has run, isRunning returns false, the array is empty, and a new start returns true.

In the handler I keep the log text and the final Close as they are, and drop the table entry just before closing. getRunningConferences copies the values into a new array under the lock, so a caller can loop over the result while processes come and go. The order of that array is whatever the table gives, and I promise nothing about it. I also bring the header and the class summary up to date, because the header would otherwise describe only the exit side.

A test should use a small program that stays alive until it is told to finish. It should pin down the sequence above, including the refused second start with an equal reference file in a different object, and the return to not running after exit, polled with a time limit because the handler is asynchronous. It should also check that a missing executable throws and leaves the array empty, that a path with a space arrives as one argument, and that a program which exits immediately does not stay recorded.

@@ -1,6 +1,7 @@
 /*
- * Keeps a per-instance logger and an Appender, and has a handler that logs and closes a conference
- * process that has exited. ConferenceInfo is a read-only record of a conference's name, reference
+ * Keeps a per-instance logger and an Appender, starts conference applications and keeps track of
+ * the ones still running, and has a handler that logs, forgets and closes a conference process that
+ * has exited. ConferenceInfo is a read-only record of a conference's name, reference
  * file, thumbnail and comments.
  */
 using System;
@@ -17,11 +18,15 @@
 namespace lornevia.application.services.conferencemgr {
 
     /// <summary>
-    /// Manages conferences and the processes started for them.
+    /// Manages conferences and the processes started for them. A conference counts as running from
+    /// its successful start until the exit of its process has been handled.
     /// </summary>
     public class ConferenceMgr {
         private Appender appender;
 		private Logger logger;
+        // Maps each running Process to its ConferenceInfo. Also the lock for every access to it,
+        // because process exits are reported on another thread.
+        private System.Collections.Hashtable runningConferences;
 
         /// <summary>
         /// Creates an instance of the ConferenceMgr.
@@ -31,6 +36,66 @@
             appender = new Appender();
 			// The logger is obtained from Log with this manager instance as its source.
 			this.logger = Log.getLogger(this);
+            runningConferences = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Starts the given application with the conference's reference file as its only argument.
+        /// Returns false, and starts nothing, if the conference is already running.
+        /// </summary>
+        public bool startConference(String applicationPath, ConferenceInfo conference)
+        {
+            // Held until the process is recorded, so that the exit handler of a process that ends
+            // at once cannot remove the entry before it has been added.
+            lock (runningConferences)
+            {
+                if (isRunning(conference))
+                {
+                    return false;
+                }
+                Process child = new Process();
+                child.StartInfo.FileName = applicationPath;
+                child.StartInfo.Arguments = "\"" + conference.getReferenceFile() + "\"";
+                // Without the shell there is always a new process to watch.
+                child.StartInfo.UseShellExecute = false;
+                child.EnableRaisingEvents = true;
+                child.Exited += new EventHandler(exitConference);
+                child.Start();
+                runningConferences.Add(child, conference);
+            }
+            logger.info("Conference application started");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an application started by this manager is still running for the conference.
+        /// </summary>
+        public bool isRunning(ConferenceInfo conference)
+        {
+            lock (runningConferences)
+            {
+                foreach (ConferenceInfo running in runningConferences.Values)
+                {
+                    if (running.getReferenceFile() == conference.getReferenceFile())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conferences running now, in no particular order.
+        /// </summary>
+        public ConferenceInfo[] getRunningConferences()
+        {
+            lock (runningConferences)
+            {
+                ConferenceInfo[] running = new ConferenceInfo[runningConferences.Count];
+                runningConferences.Values.CopyTo(running, 0);
+                return running;
+            }
         }
 
         /// <summary>
@@ -43,6 +108,12 @@
             logger.info("Conference application exited");
             Process child = (Process) sender; 
             
+            // From here on the conference can be started again.
+            lock (runningConferences)
+            {
+                runningConferences.Remove(child);
+            }
+
             // Close frees the resources held by the Process component; the child has already
             // exited, so nothing is terminated here.
             child.Close();
@@ -74,6 +145,10 @@
                 return conferenceName;
             }
 		
+            /// <summary>
+            /// The file the conference application is started with. Two records with the same
+            /// reference file stand for the same conference when running ones are looked up.
+            /// </summary>
             public virtual String getReferenceFile()
             {
                 return referenceFile;
